Rework how the monthly GP ranking list manages its rows. Entering the schedule scene in the regular season builds 50 rows, even if the player never opens the list, and a longer ranking would run out of them. Refilling the list leaves rows from a longer earlier ranking on show. A player whose team is unknown can leave a row with the right name beside someone else's logo and points. Rows should be built only when first needed and then reused, the list should show exactly the current ranking, and unknown-team players should be logged and left out.

The rank list works from a fixed array of 50 MVPRankInfo values. AttachUI walks that whole array, loads the row prefab, instantiates it, looks up seven child widgets, parents the object to the grid to take on its scale, detaches it again and deactivates it. AddPlayerRank later activates the slot at m_ListCount and attaches it to the grid. The lifecycle of one row is therefore spread over three methods, and no single place says what an unused row looks like.

The first cost is at scene entry. Fifty instantiations and 350 child lookups happen before the user asks for anything, although the comment on the array says the manager fills at most 30 rows. At least 20 of the rows are never used, and all 50 are wasted if the user only looks at the calendar.

The second problem is in ClearRankData. It only sets m_ListCount to zero, and its own comment admits that rows are not deactivated. A row that has been activated and attached stays that way. Suppose a first fill adds 30 players and a later one adds 12. Under the present lines slots 0 to 11 get new contents, while slots 12 to 29 stay active under the grid with the old ranks 13 to 30. Whether the manager's data really shrinks during one visit still has to be checked, but the class offers a clear operation that does not clear, and that is a trap.

The third problem is the order of work in AddPlayerRank. It activates the row, attaches it and writes rank and name before it checks the team against the table. When FindFromTBL returns false, the method logs and returns without advancing m_ListCount. The next successful call overwrites the slot, so the damage is hidden in the middle of a list. If the unknown team belongs to the last player, nothing overwrites it.

On a first fill that last row shows a rank and a name beside whatever the prefab has for logo, position and points. On a refill it is worse. If slot 4 previously held a player with 310 monthly points and the new fifth and last player has an unknown team, the row shows the new name beside the old logo, the old position and 310. With the new lines the lookup comes first, so the same call logs the same error and touches no row. After ClearRankData, slot 4 is inactive and outside the grid, and the list ends at four rows.

All three come from the row having no owner, so I turn the struct into a small nested class, MVPRankRow. It caches its widgets in the constructor, and it has two operations: Show, which activates the row, attaches it and writes every field, and Hide, which deactivates it and takes it out of the grid. With those two, a row is either completely filled or not in the list. The widget caching that the struct existed for is kept, since a later Show does no child search.

The array becomes a List of rows that starts empty. GetRankRow builds a row when the requested slot equals the list's count and otherwise returns the existing one. The only caller passes m_ListCount, which goes up by one after each row is obtained, so the slot can never be beyond the count. A 51st player, which today would index past the array, simply gets another row.

I considered shrinking the array to 30 and leaving the loop in AttachUI. That removes some waste, but every visit still pays for a list that may stay closed, and the size still has to agree with a limit kept in another class. Growing on demand needs no shared number. The price is that the first opening of the list now carries the instantiation work. For 30 players that is 30 rows instead of 50, it happens on a deliberate click, and reopening within the scene reuses them.

The scale handling needs care. The present loop parents each row to the grid, sets its local scale to one and detaches it, relying on the scale coming back to one at reattachment. Show attaches the row and then sets the local scale to one directly, which gives the same result for a fresh row and a reused one without the detour. I leave the position alone, because RepositionPlayerRankList flags the grid to lay the rows out after a fill.

For Hide, deactivating alone would probably be enough in some grid configurations, but a grid may reserve a cell for an inactive child depending on how it is set up. Detaching avoids that question, and it matches the existing convention that idle rows live outside the grid. It also means rows are attached in fill order on every refill. The object names keep the MVPRankListItem prefix followed by the slot number, in case the grid sorts by name.

The display rules move into the row unchanged. The player's own team gets com_list03my whatever the rank, an even rank gets com_list01 and an odd rank gets com_list02. So rank 2 on another team still uses com_list01 and rank 1 uses com_list02. Monthly points still go to the GP_M label and season points to the GP_A label.

The public surface stays as it is. The manager calls ClearRankData, then AddPlayerRank with i + 1 as the rank, then SetMVPInfo and RepositionPlayerRankList, and all of those keep their signatures. When a player is skipped, the ranks of those after him are still the ones the caller passed, so the shown numbers can have a gap. That is already so today, and renumbering is not this class's decision.

The comments have to follow. The header describes 50 pre-instantiated rows, the array comment describes a fixed pool, and the one in ClearRankData says rows are not deactivated; each would be false. The list type also needs the generic collections namespace imported. AttachUI keeps finding the grid, because Show needs its transform.

A test should pin a fill of 30 followed by a clear and a fill of 12, expecting exactly 12 active children under the grid, ranked 1 to 12, and still only 30 row objects in existence. It should also pin an unknown team in last place, which must produce the logged error and no extra row, and an unknown team in the middle, where the next player takes the free slot. Finally, a regular-season entry without opening the list should create no rows at all, and a 51st player should get a row like any other.

@@ -2,30 +2,79 @@
  * Scene UI for the league schedule. It shows the month calendar or, in the postseason, a
  * post-season match list, plus the round and record labels and a monthly GP (MVP) ranking panel.
  * AttachUI is called by LeagueScheduleSceneManager after it registers itself; it caches tables
- * and, in the regular season only, pre-instantiates 50 rank rows kept outside the grid.
- * AddPlayerRank fills those rows in order through m_ListCount, which ClearRankData resets.
+ * and, in the regular season only, the labels, the rank list grid and the MVP card.
+ * Rank rows are built the first time AddPlayerRank needs them and are reused afterwards.
+ * m_ListCount counts the rows in use, and ClearRankData puts them all back outside the grid.
  * OnClickGPButton asks the manager to fill the list and swaps the calendar for it, and
  * OnBackSchedule or OnClickLeftBtn swap back or leave the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeagueScheduleSceneUI : MonoBehaviour
 {
     /// <summary>
-    /// Widget references for one pre-built rank row, cached so AddPlayerRank does not search
-    /// children on every fill.
-    /// </summary>
-    struct MVPRankInfo
-    {
-        public GameObject   m_Group;
-        public UISprite     m_Board;
-        public UILabel      m_Name;
-        public UILabel      m_Rank;
-        public UISprite     m_Logo;
-        public UILabel      m_Position;
-        public UILabel      m_Record_GPM;
-        public UILabel      m_Record_GPA;
-    };
+    /// One row of the rank list. The widgets are cached when the row is built, so filling it does
+    /// not search children. A row that is not in use is inactive and kept outside the grid.
+    /// </summary>
+    class MVPRankRow
+    {
+        private GameObject   m_Group;
+        private UISprite     m_Board;
+        private UILabel      m_Name;
+        private UILabel      m_Rank;
+        private UISprite     m_Logo;
+        private UILabel      m_Position;
+        private UILabel      m_Record_GPM;
+        private UILabel      m_Record_GPA;
+
+        public MVPRankRow(GameObject group)
+        {
+            m_Group = group;
+            m_Board = group.transform.FindChild("ItemBoard").GetComponent<UISprite>();
+            m_Name = group.transform.FindChild("Name").GetComponent<UILabel>();
+            m_Rank = group.transform.FindChild("Rank").GetComponent<UILabel>();
+            m_Logo = group.transform.FindChild("TeamLogo").GetComponent<UISprite>();
+            m_Position = group.transform.FindChild("Record_Pos").GetComponent<UILabel>();
+            m_Record_GPA = group.transform.FindChild("Record_GP_A").GetComponent<UILabel>();
+            m_Record_GPM = group.transform.FindChild("Record_GP_M").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Attaches the row to the grid and writes every field, so nothing is left from an
+        /// earlier player.
+        /// </summary>
+        public void Show(Transform grid, int rank, string name, uint teamUID, string position, int monthly, int season)
+        {
+            m_Group.SetActive(true);
+            m_Group.transform.parent = grid;
+            m_Group.transform.localScale = Vector3.one;
+
+            // The player's own team gets the highlighted board. Other rows alternate by rank parity:
+            // rank 2 uses com_list01 and rank 1 uses com_list02.
+            if (teamUID == GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID)
+                m_Board.spriteName = "com_list03my";
+            else if (rank%2 == 0)
+                m_Board.spriteName = "com_list01";
+            else
+                m_Board.spriteName = "com_list02";
+
+            m_Rank.text = rank.ToString();
+            m_Name.text = name;
+            m_Logo.spriteName = TeamIDTBL.GetIcon((byte)teamUID, TEAM_ICON.SIZE_64x64);
+            m_Position.text = position;
+            // The monthly GP goes to the GP_M label and the season value to the GP_A label.
+            m_Record_GPM.text = monthly.ToString();
+            m_Record_GPA.text = season.ToString();
+        }
+
+        public void Hide()
+        {
+            // Detached as well as deactivated, so the grid cannot reserve a cell for it.
+            m_Group.SetActive(false);
+            m_Group.transform.parent = null;
+        }
+    }
 
 	private LeagueScheduleSceneManager			    m_Manager;
 
@@ -47,12 +96,13 @@
     
     private Vector3 m_ListPanelPos = Vector3.zero;
     /// <summary>
-    /// Fixed pool of rank rows; the manager fills at most 30 of them.
-    /// </summary>
-    private MVPRankInfo[] m_TeamRankListItem = new MVPRankInfo[50];
-
-    /// <summary>
-    /// Index of the next row AddPlayerRank writes. It advances only after a successful fill.
+    /// Rank rows built so far. It grows when a fill needs more rows and never shrinks.
+    /// </summary>
+    private List<MVPRankRow> m_TeamRankListItem = new List<MVPRankRow>();
+
+    /// <summary>
+    /// Number of rows in use, which is also the index of the next row AddPlayerRank writes.
+    /// It advances only after a successful fill.
     /// </summary>
     private int                     m_ListCount;
     
@@ -118,32 +168,6 @@
             m_MVPListGrid = m_MVPListPanel.transform.FindChild("Grid").gameObject;
             m_ListPanelPos = m_MVPListGrid.transform.parent.localPosition;
 
-            for (int i = 0; i < m_TeamRankListItem.Length; ++i)
-            {
-                m_TeamRankListItem[i] = new MVPRankInfo();
-                GameObject listItem = Instantiate(Resources.Load("UI/CYVERA/MVPRankListItem")) as GameObject;
-                listItem.name = "MVPRankListItem" + i;
-                m_TeamRankListItem[i].m_Group = listItem;
-
-                m_TeamRankListItem[i].m_Board = listItem.transform.FindChild("ItemBoard").gameObject.GetComponent<UISprite>();
-                m_TeamRankListItem[i].m_Name = listItem.transform.FindChild("Name").gameObject.GetComponent<UILabel>();
-                m_TeamRankListItem[i].m_Rank = listItem.transform.FindChild("Rank").gameObject.GetComponent<UILabel>();
-                m_TeamRankListItem[i].m_Logo = listItem.transform.FindChild("TeamLogo").gameObject.GetComponent<UISprite>();
-                m_TeamRankListItem[i].m_Position = listItem.transform.FindChild("Record_Pos").gameObject.GetComponent<UILabel>();
-                m_TeamRankListItem[i].m_Record_GPA = listItem.transform.FindChild("Record_GP_A").gameObject.GetComponent<UILabel>();
-                m_TeamRankListItem[i].m_Record_GPM = listItem.transform.FindChild("Record_GP_M").gameObject.GetComponent<UILabel>();
-
-                // Each row is parented to the grid only to take on its scale, then detached while
-                // keeping that world scale. When AddPlayerRank reattaches a row, its local scale
-                // works out to one again.
-                listItem.transform.parent = m_MVPListGrid.transform;
-                listItem.transform.localScale = Vector3.one;
-
-                listItem.transform.parent = null;
-
-                listItem.SetActive(false);
-            }
-
             m_MVPGP = GameObject.Find("CurrentGP").GetComponent<UILabel>();
             // The large card is created hidden, parented under CardBG and offset to (20, 7, 0).
             m_MVPCardInfo = ((GameObject)Instantiate(Resources.Load("UI/CYVERA/TeamManagement/PlayerCard_L"))).GetComponent<PlayerCardDisplay>();
@@ -225,36 +249,34 @@
     /// </summary>
     public void AddPlayerRank(int index, int rank, int grade, int year, string name, uint teamUID, string position, int monthly, int season, int total)
     {
-        m_TeamRankListItem[m_ListCount].m_Group.SetActive(true);
-        m_TeamRankListItem[m_ListCount].m_Group.transform.parent = m_MVPListGrid.transform;
-        m_TeamRankListItem[m_ListCount].m_Rank.text = rank.ToString();
-        m_TeamRankListItem[m_ListCount].m_Name.text = name;
-
         TeamID teamID = null;
-        // If the team is not in TeamIDTBL, the error is logged and the row stays active with only
-        // rank and name set. m_ListCount does not advance, so the next call writes the same slot.
+        // If the team is not in TeamIDTBL, the error is logged and the player is left out before
+        // any row is touched. m_ListCount does not advance, so the next call takes the slot.
         if (m_TeamIDTBL.FindFromTBL((byte)teamUID, out teamID) == false)
         {
             Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + teamUID);
             return;
         }
 
-        // The player's own team gets the highlighted board. Other rows alternate by rank parity:
-        // rank 2 uses com_list01 and rank 1 uses com_list02.
-        if (teamUID == GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID)
-            m_TeamRankListItem[m_ListCount].m_Board.spriteName = "com_list03my";
-        else if (rank%2 == 0)
-            m_TeamRankListItem[m_ListCount].m_Board.spriteName = "com_list01";
-        else
-            m_TeamRankListItem[m_ListCount].m_Board.spriteName = "com_list02";
-
-        m_TeamRankListItem[m_ListCount].m_Logo.spriteName = TeamIDTBL.GetIcon((byte)teamUID, TEAM_ICON.SIZE_64x64);
-        m_TeamRankListItem[m_ListCount].m_Position.text = position;
-        // The monthly GP goes to the GP_M label and the season value to the GP_A label.
-        m_TeamRankListItem[m_ListCount].m_Record_GPM.text = monthly.ToString();
-        m_TeamRankListItem[m_ListCount].m_Record_GPA.text = season.ToString();
+        GetRankRow(m_ListCount).Show(m_MVPListGrid.transform, rank, name, teamUID, position, monthly, season);
 
         ++m_ListCount;
+    }
+
+    /// <summary>
+    /// Returns the row for the slot and builds it on first use. Slots are taken in order, so a
+    /// missing row is always the next one to append.
+    /// </summary>
+    private MVPRankRow GetRankRow(int slot)
+    {
+        if (slot == m_TeamRankListItem.Count)
+        {
+            GameObject listItem = Instantiate(Resources.Load("UI/CYVERA/MVPRankListItem")) as GameObject;
+            listItem.name = "MVPRankListItem" + slot;
+            m_TeamRankListItem.Add(new MVPRankRow(listItem));
+        }
+
+        return m_TeamRankListItem[slot];
     }
 
     public void SetMVPInfo(PlayerCard card)
@@ -282,7 +304,13 @@
 
     public void ClearRankData()
     {
-        // Rows are not deactivated here. Filling restarts at slot 0 and overwrites rows in order.
+        // Every row in use leaves the grid, so a shorter ranking shows nothing from the one before
+        // it. Filling restarts at slot 0 and reuses the rows in order.
+        for (int i = 0; i < m_ListCount; ++i)
+        {
+            m_TeamRankListItem[i].Hide();
+        }
+
         m_ListCount = 0;
     }
 
